The AI's end-mulligan executor loses track of its service call in two ways. When the executor goes back to the pool while the call is still pending, its success and failure handlers stay attached to the shared EndMulliganService. A late callback can then finish whatever action reuses that instance, even one for another player. Also, once a call completes, the guard flag drops back to false, so any later update would send a second EndMulligan play. Each use of the executor should send exactly one request and react only to the callback for that request.

Today one flag, ServiceCallInFlight, does two jobs. OnUpdate uses it to send the request only once. It also marks whether the handlers are attached to EndMulliganService. HandleService resets it to false when the callback arrives and sets Done, and HandleReturnToPool resets it again. Because completion resets it, the "send once" guarantee only holds while the call is pending. It no longer holds after the call finishes.

Take a normal run. The first OnUpdate sets the flag to true, subscribes and calls Process. Success arrives, and HandleService unsubscribes, sets the flag to false and sets Done to true. If the runner calls OnUpdate once more before it notices Done, the condition `!ServiceCallInFlight` holds again. The executor then acquires a second Play and sends a second EndMulligan for the same player. This is worse when the service raises its callback synchronously inside Process, which the comment in OnUpdate expects. In that case the flag is already false again before OnUpdate even returns. Whether the runner skips OnUpdate once Done is set probably depends on the base class, and this executor should not rely on it.

The second problem is pooling. The executor subscribes to a shared service and only unsubscribes from inside its own handlers. HandleReturnToPool clears the flag but leaves the delegates attached. If the action is aborted or recycled mid-call, the pooled instance keeps listening. When that instance is handed out for a new end-mulligan action, the old pending callback sets Done on the new action before its own request has been answered. That request may even belong to a different PlayerId.

I am splitting the two meanings. A new RequestSent flag records that this use of the executor has sent its play. It is reset only in HandleReturnToPool, so OnUpdate sends at most one request per lifetime in the pool. ServiceCallInFlight keeps its narrower meaning: the handlers are attached and a response is still expected. HandleReturnToPool uses that flag to call Unsubscribe before the instance goes back. I call Unsubscribe before base.HandleReturnToPool because the base class may clear state, perhaps even the injected service, and the unsubscription needs the same EndMulliganService instance that was subscribed to.

HandleService also gets an early return when ServiceCallInFlight is false. Removing a handler during a multicast invocation does not remove it from the list already being invoked. So if an earlier subscriber's reaction to the same event causes this executor to be pooled, this handler still runs once on a now-recycled instance. The guard makes that stale call a no-op instead of setting Done on a fresh action. It also makes a doubled call harmless, where both success and failure fire. The first call unsubscribes and finishes the action, and the second finds the flag cleared.

I considered a simpler option: set Done in OnUpdate if ServiceCallInFlight is false and Done is already set. That would not touch the pooling leak, and it would still rely on the runner's ordering. Keeping a per-use "sent" flag next to an "awaiting response" flag describes the real state directly and needs no knowledge of the base class.

The HandleFailService path still routes through HandleService, so failure keeps ending the action. The class header and its doc comment remain true. The comment in OnUpdate currently credits ServiceCallInFlight with the send-once guarantee, so I reword it to credit RequestSent and to cover updates after completion.

A test should cover four cases. First, drive OnUpdate, fire success, then call OnUpdate again, and assert that Process ran exactly once. Second, make the fake service invoke OnSuccess synchronously inside Process, then call OnUpdate twice and assert the same. Third, start a call, return the executor to the pool, reuse it for a new descriptor, then fire the original success, and assert that the new action is not Done and that the fake service has no handlers left from the first use. Fourth, fire failure and check that it still completes the action.

@@ -12,11 +12,13 @@
         [Inject] public EndMulliganService EndMulliganService { private get; set; }
         [Inject] public InstanceManager Instances { private get; set; }
         private bool ServiceCallInFlight;
+        private bool RequestSent;
         
         protected override void OnUpdate() {
-            // ServiceCallInFlight makes sure the request is sent only once, no matter how many
-            // update calls arrive while the call is pending.
-            if (!ServiceCallInFlight) {
+            // RequestSent makes sure the request is sent only once per use of this executor, no
+            // matter how many update calls arrive while the call is pending or after it has finished.
+            if (!RequestSent) {
+                RequestSent = true;
                 ServiceCallInFlight = true;
                 // The handlers are attached before Process, so a callback raised during Process
                 // itself is still caught.
@@ -41,6 +43,11 @@
         }
         
         private void HandleService() {
+            // A callback already being dispatched can still reach this handler after it was detached,
+            // for example when the executor was returned to the pool meanwhile; ignore it then.
+            if (!ServiceCallInFlight) {
+                return;
+            }
             Unsubscribe();
             ServiceCallInFlight = false;
             Done = true;
@@ -60,8 +67,14 @@
         }
 
         public override void HandleReturnToPool(InstanceManager instanceManager) {
+            // A call still pending when the executor goes back to the pool must not keep its handlers
+            // attached, or a late callback would finish whichever action reuses this instance.
+            if (ServiceCallInFlight) {
+                Unsubscribe();
+            }
             base.HandleReturnToPool(instanceManager);
             ServiceCallInFlight = false;
+            RequestSent = false;
         }
     }
 }
